Looking up acclimatization gain data does far more work than it should. Every read of a channel count, start level, PTA or total offset converts text to a number again, although the value was already a number when it was assigned. The gain increments are looked up once per offset, so the same few attributes are converted over and over while a fitting is processed. Reading these four attributes should cost no more than reading a number. The values callers read, the zero for an absent attribute, the matching of total offsets and the XML format must all stay as they are.

The four numeric attributes, Count, Level, PTA and TotalOffset, share one odd shape. The setter receives an int or a double, turns it into invariant-culture text and keeps the text; the getter turns the text back into a number each time it is asked. Nothing is gained from the text, because the property type is already numeric on both sides. The cost lands on reads, and these tables are probably filled once and read many times afterwards.

The reads matter because these attributes are lookup keys. The header comment says SpecificGainOffsets walks from channel counts through start levels to PTA entries, and that increment lists are keyed by total offset. A search of that kind probably reads the key of each entry it passes. The provider calls SpecificGainIncrements with offsets[i], one call per offset, so the number of TotalOffset conversions is roughly the number of offsets times the number of plan entries inspected.

Take a plan whose entries have total offsets 1.5, 2 and 3, and a search for 3 that goes through them in order. Today the fields hold "1.5", "2" and "3", and the search parses three strings before it compares the last one. With numeric fields it reads three doubles and parses nothing. The same goes for a Count set to 20: today the field holds "20" and every read parses it, while afterwards the field holds 20 and the getter returns it.

The simplest cure is to let each backing field have the type of its property. I prefer that to building a dictionary over the entries. The arrays have public setters and the items are mutable, so an index would need rules for when it goes stale, and it would have to reproduce which entry wins when keys repeat. Changing the field type removes the conversion at its source and leaves the searches alone. I also leave the comma-separated lists as they are: they really are text in the XML, and keeping a parsed array would mean handing the same mutable array to several callers.

For the three int properties the swap is exact. An int written as invariant text and parsed back is the same int, negative values included. An attribute that was never assigned leaves the string null today, which Convert.ToInt32 maps to 0, and an int field starts at 0 as well. The comment on Count also warns of a FormatException for non-numeric text, but the only writer of that private field is a setter that takes an int, so the warning describes something that cannot happen and should go.

TotalOffset needs more care. On .NET Framework the default text form of a double keeps 15 significant digits, so assigning 0.1 + 0.2 stores "0.3" and reads back as exactly 0.3. Storing the raw double would read back as 0.30000000000000004, and a search for 0.3 by equality would stop matching. I therefore keep the trip through text but make it once, in the setter. On runtimes whose default text form round-trips, the trip changes nothing, just as today. One corner moves: a value near double.MaxValue whose rounded text overflows on .NET Framework would throw on assignment instead of on read, which no gain offset comes close to.

The XML should not notice. The attributes are still the public int and double properties with the same names, and the private fields take no part in XmlSerializer's output. The header comment and the remarks on Count and TotalOffset describe text storage, so they have to change along with the fields.

A test should deserialize a small table and check that Count, Level, PTA and TotalOffset read back as written, including a total offset of 1.5 under a culture that uses a decimal comma. It should check that new items read 0 for all four, and that serializing gives the same attributes as before. One more case should assign 0.1 + 0.2 to TotalOffset and compare the result with that value converted to invariant text and back, which pins the rounding on whichever runtime runs it.

@@ -3,8 +3,8 @@
  * AutoAcclimatizationGainOffsets nests channel counts, then start levels, then PTA entries, each
  * holding a comma-separated list of offsets. SpecificGainOffsets walks that path, and GetAllPTAs
  * lists the PTAs at one level. AutoAcclimatizationGainIncrements keys comma-separated increment
- * lists by a total offset. Numeric attributes are exposed as int or double but kept as
- * invariant-culture strings behind each property.
+ * lists by a total offset. Numeric attributes are held as int or double, so the lookups compare
+ * them without parsing text; only the comma-separated lists are parsed, each time they are read.
  */
 using System.Collections.Generic;
 using System;
@@ -99,7 +99,7 @@
     {
         private LevelSettingItem[] levelSettingField;
 
-        private string countField;
+        private int countField;
 
         [XmlElement]
         public LevelSettingItem[] LevelSetting
@@ -115,19 +115,19 @@
         }
 
         /// <summary>
-        /// Converts the stored string on every read. An absent value reads as 0 because
-        /// Convert.ToInt32 maps a null string to 0, and non-numeric text throws FormatException.
+        /// Held as a number because lookups read it for each channel they inspect. An absent
+        /// value reads as 0.
         /// </summary>
         [XmlAttribute]
         public int Count
         {
             get
             {
-                return Convert.ToInt32(this.countField, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                this.countField = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return this.countField;
+            }
+            set
+            {
+                this.countField = value;
             }
         }
 
@@ -138,7 +138,7 @@
 	{
         private GainOffsetItem[] gainOffsetItemField;
 
-        private string levelField;
+        private int levelField;
 
         [XmlElement]
         public GainOffsetItem[] GainOffsetItem
@@ -158,11 +158,11 @@
         {
             get
             {
-                return Convert.ToInt32(this.levelField, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                this.levelField = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return this.levelField;
+            }
+            set
+            {
+                this.levelField = value;
             }
         }
 
@@ -182,7 +182,7 @@
 	[XmlType]     
     public class GainOffsetItem
     {
-        private string pTAField;
+        private int pTAField;
 
         private string gainOffsetsField;
 
@@ -191,11 +191,11 @@
         {
             get
             {
-                return Convert.ToInt32(this.pTAField, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                this.pTAField = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return this.pTAField;
+            }
+            set
+            {
+                this.pTAField = value;
             }
         }
 
@@ -283,24 +283,26 @@
     [XmlType]     
 	public class AdaptationPlanItem
 	{
-        private string totalOffsetField;
+        private double totalOffsetField;
 
         private string gainIncrementsForSixStepsField;
 
         /// <summary>
-        /// Kept as invariant-culture text, so a stored "1.5" reads as 1.5 whatever decimal
-        /// separator the current culture uses.
+        /// Held as a number because lookups read it for each entry they inspect. The setter passes
+        /// the value through its invariant-culture text once: where that text is rounded, as on
+        /// .NET Framework, 0.1 + 0.2 is held as 0.3 and still matches 0.3 by exact equality.
         /// </summary>
         [XmlAttribute]
         public double TotalOffset
         {
             get
             {
-                return Convert.ToDouble(this.totalOffsetField, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                this.totalOffsetField = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return this.totalOffsetField;
+            }
+            set
+            {
+                string invariantText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                this.totalOffsetField = Convert.ToDouble(invariantText, CultureInfo.InvariantCulture);
             }
         }
 
